On long documents the PDF layout breaks pages in places that split things that belong together. The table's caption row can end up alone at the bottom of a page, with its first data row and a repeated caption on the next page. The totals block can be cut between lines, so the gross amount stands alone on a new page, away from the net and VAT lines. The GiroCode can reach past the page's content limit because its caption is not counted when deciding whether it fits. These blocks should move to a new page as a whole, so printed invoices and orders read cleanly.

The layout keeps a running `y` and a `bottom` limit. Every cell and row checks on its own whether it still fits, and calls `NewPage` when it does not. That is why the file says a page can break anywhere in the flow. For running text this is fine. For three kinds of blocks it is not, because their parts only make sense together.

The first is the item table. `Draw` draws the caption row through `Row(..., header: true)`, and that row only checks its own height. When it just fits at the end of a page, the first data row does not. Its own check calls `NewPage` and then redraws the caption at the top of the new page. The old page ends with a lone accent-coloured caption bar and no rows under it. The fix is to decide before the caption is drawn. If the caption row plus the first data row does not fit below `y`, the new page starts first. Doing this inside `Row` would be awkward, because `Row` does not know whether a data row follows. `Draw` holds `sheet.Rows[0]`, which is never missing in that branch, since the branch requires `sheet.Rows.Count > 0`.

To size those rows without drawing them, I take the measuring part of `Row` out into a method of its own. It turns the width shares into points, wraps each cell to its width minus 4, and returns the widths, the wrapped lines and the height. The height is still the tallest cell's line count times the line height, plus 4. `Row` then uses the same method, so the check in `Draw` and the height that `Row` draws with can never drift apart. Wrap measures with `graphics`, which exists by then, because `Draw` calls `NewPage` before anything else.

The second block is the totals. `Totals` adds 3 mm, and then each `Amount` pair goes through `Cell`, which breaks on its own. Take an invoice with one VAT rate and no discount: the block is three lines (net, VAT, gross in bold). When only two of them fit, the gross amount is printed alone at the top of the next page. The number of lines is known beforehand. There are three regular lines for subtotal, discount and net when `DiscountAmount` is not 0, otherwise one, plus one per entry in `Taxes`, plus the bold gross line. So the height is that count times `font.GetHeight()` plus `bold.GetHeight()`. If the gap and that height pass `bottom`, the block starts on a new page without the 3 mm gap, since it then sits at the page's content top. Otherwise the gap is added as before. In the one-rate case that means two regular-height lines plus one bold line for the check, and the whole block moves when any part would not fit. When it fits, nothing changes: the same gap, the same lines, the same positions.

The third block is the GiroCode. The check compares `y + 4 * Mm + 30 * Mm` with `bottom`, but then draws the caption with `advance: true` before the matrix. The caption passes its own check easily, because the 30 mm reserved for the code is larger than one small line. The matrix then starts one small line height lower and ends that much past `bottom`, into the gap above the footer or the letterhead's bottom margin. Adding `small.GetHeight()` to the check keeps the caption and code together and under the limit. The comment that claims the check covers the whole code has to be corrected to name the caption.

I considered a general "keep together" wrapper that every block calls. Each block already has its own layout rules, though. The table repeats its caption, the totals drop their gap on a new page, and the GiroCode keeps its gap. So a small check at each place is clearer than one abstraction that has to know all three. A block taller than a whole page cannot fit anywhere. In that case `NewPage` runs once and drawing continues as before, with the per-line checks still breaking inside it, so nothing loops.

The check in `Draw` only looks at the first data row, so later rows keep breaking where they do now, still repeating the caption. Callers see the same file paths and the same content; only where page breaks fall can differ. A test should build a sheet whose `y` leaves room for the caption but not the first row, and check that page two starts with the caption and that page one has none. A second test should check that a totals block which would straddle `bottom` lands whole on the next page. A third should check that the GiroCode's last module row ends at or above `bottom`.

@@ -330,7 +330,11 @@
             if (sheet.Rows.Count > 0)
             {
                 // The column keys are translated here for the caption row.
-                Row(sheet.Columns.Select(LanguageManager.GetString).ToArray(), sheet, bold, header: true);
+                var captions = sheet.Columns.Select(LanguageManager.GetString).ToArray();
+                // The caption row is only started where the first data row still fits below it;
+                // otherwise both move to a new page, so no caption is left alone at a page end.
+                if (y + Measure(captions, sheet, bold).Height + Measure(sheet.Rows[0], sheet, font).Height > bottom) NewPage();
+                Row(captions, sheet, bold, header: true);
                 foreach (var row in sheet.Rows) Row(row, sheet, font, header: false);
             }
             if (sheet.Totals is { } totals) Totals(totals);
@@ -408,16 +412,25 @@
             bottom = top - 4 * Mm;
         }
 
-        private void Row(string[] cells, Sheet sheet, XFont cellFont, bool header)
+        /// <summary>
+        /// The column widths in points, the wrapped lines of each cell and the height of the row,
+        /// without drawing anything.
+        /// </summary>
+        private (double[] Widths, List<string>[] Lines, double Height) Measure(string[] cells, Sheet sheet, XFont cellFont)
         {
             var widths = sheet.Widths.Select(share => share * Width).ToArray();
             // Each cell is wrapped to its column width minus 4 points, leaving 2 points of padding
             // on each side.
             var lines = cells.Select((cell, index) => Wrap(cell, cellFont, widths[index] - 4)).ToArray();
-            var lineHeight = cellFont.GetHeight();
             // The row is as tall as its cell with the most lines, plus 4 points; for example, a
             // description of 3 lines at an 11-point line height gives 37 points.
-            var height = lines.Max(cell => cell.Count) * lineHeight + 4;
+            return (widths, lines, lines.Max(cell => cell.Count) * cellFont.GetHeight() + 4);
+        }
+
+        private void Row(string[] cells, Sheet sheet, XFont cellFont, bool header)
+        {
+            var (widths, lines, height) = Measure(cells, sheet, cellFont);
+            var lineHeight = cellFont.GetHeight();
             // A row that does not fit moves to a new page. There, a data row first redraws the
             // caption row, and header: true on that call stops it from recursing again.
             if (y + height > bottom)
@@ -447,8 +460,15 @@
         /// </summary>
         private void Totals(FinanceTotals totals)
         {
-            // The totals start 3 mm below the table or the introduction.
-            y += 3 * Mm;
+            // Every line of the block: subtotal and discount when there is a discount, the net
+            // amount and one line per VAT rate in the regular font, then the gross amount in bold.
+            var lineCount = (totals.DiscountAmount != 0 ? 3 : 1) + totals.Taxes.Count();
+            var height = lineCount * font.GetHeight() + bold.GetHeight();
+            // The totals start 3 mm below the table or the introduction when the whole block fits
+            // there; otherwise the block moves to a new page as a whole, so the gross amount is
+            // never separated from the net amount and the VAT lines.
+            if (y + 3 * Mm + height > bottom) NewPage();
+            else y += 3 * Mm;
             if (totals.DiscountAmount != 0)
             {
                 Amount(LanguageManager.GetString("PdfSubtotal"), totals.SubtotalAmount, font);
@@ -479,9 +499,11 @@
             // Four quiet-zone modules on each side add 8 to the width; a 25 × 25 matrix gives 33
             // modules across 30 mm (about 85.04 points), so each module is about 2.58 points.
             var module = 30 * Mm / (size + 8);
-            // The gap and the code are checked together, so the code is moved to a new page as a
-            // whole rather than split.
-            if (y + 4 * Mm + 30 * Mm > bottom) NewPage();
+            // The gap, the caption and the code are checked together, so caption and code move to
+            // a new page as a whole rather than the code reaching past bottom below a caption that
+            // still fitted.
+            var captionHeight = small.GetHeight();
+            if (y + 4 * Mm + captionHeight + 30 * Mm > bottom) NewPage();
             y += 4 * Mm;
             Cell(LanguageManager.GetString("PdfGiroCode"), small, XBrushes.DimGray, Left, Width, XStringFormats.TopRight, advance: true);
             for (var row = 0; row < size; row++)
